Walking a dictionary by dotted path runs the callback only when the value at the end is itself a dictionary. Numbers, strings and lists stored under several merge-prefixed keys are silently passed over, so callers cannot visit them all this way. Let callers visit every matching end value of a type they choose, while existing dictionary walks keep behaving exactly as they do.

The walk behind forAllByPath already finds everything that is needed. It asks getFields for the values under a path and gets a list back, so several keys that differ only in their merge prefix can each contribute a value. The restriction sits in the last loop: each item goes through "as Dictionary<string, object>", and execute runs only when that is not null. The callback type, Action<Dictionary<string, object>>, fixes the same limit in the signature. A leaf that is a number, a string or a list is found and then dropped without any signal.

Take {"player": {"+gold": 5, "-gold": 2}} and the path "player.gold". The last loop receives the boxed ints 5 and 2, both casts give null, and the callback never runs. With the type check made generic and T set to int, "item is T" holds for both, so the callback runs with 5 and then with 2, in the order getFields returns them. If the two values were dictionaries and T were Dictionary<string, object>, the old and new checks would select exactly the same items.

I make the private walk generic and put a new public method, forAllValuesByPath, in front of it. A second copy of the walk would work too, but the two could drift apart in how they split paths. I also considered a generic overload under the existing name. An Action<object> variable can be passed where an Action<Dictionary<string, object>> is expected, and such a call would then bind to the generic overload and start receiving every leaf. A separate name rules that out, and the existing forAllByPath call still compiles because T is inferred from its callback.

The match is on the runtime type, with no conversion. A boxed long is skipped when T is int, which matters if the data comes from a parser that produces longs, so the comment says so. I use "is" followed by a cast rather than "as", because "as" would need a class constraint and shut out int and bool. A stored null fails "is" for every T, so it stays skipped as it is now, and T = object visits every value that is not null. The callback receives only the value, so it cannot tell whether 5 came from "+gold" or "-gold"; that is a limit of this form, and the comment states it too. A null dictionary returns quietly.

Tests should pin the gold example with T = int, a mix of an int and a string under one name where only the requested type arrives, a stored null, a long with T = int, and a null dictionary. One more should run forAllByPath over a dictionary and a number under the same stripped name and check that the callback still sees only the dictionary.

@@ -252,7 +252,26 @@
             forAllByPath(execute, dictionary, path, getDictionaryFields);
         }
 
-        private static void forAllByPath(Action<Dictionary<string, object>> execute, object dictionary, string path,
+        /// <summary>
+        /// Like forAllByPath, but calls execute for each value of type T at the end of path, so
+        /// numbers, strings and lists can be visited too. Example: {"player": {"+gold": 5, "-gold": 2}}
+        /// with "player.gold" and T = int gives 5 and then 2. Values are not converted: a boxed long
+        /// is skipped when T is int, and so is a stored null for any T. The callback gets the value
+        /// only, not the prefix of its key.
+        /// </summary>
+        public static void forAllValuesByPath<T>(this Dictionary<string, object> dictionary,
+            Action<T> execute, string path)
+        {
+            if (dictionary == null)
+                return;
+            forAllByPath(execute, dictionary, path, getDictionaryFields);
+        }
+
+        /// <summary>
+        /// The walk shared by forAllByPath and forAllValuesByPath. T restricts only the values at
+        /// the end of the path, not the ones passed through on the way.
+        /// </summary>
+        private static void forAllByPath<T>(Action<T> execute, object dictionary, string path,
             Func<object, string, List<object>> getFields)
         {
             var nextDotIndex = path.IndexOf(".");
@@ -275,10 +294,9 @@
 
             foreach (var item in fieldValues)
             {
-                var dict = item as Dictionary<string, object>;
-                if (dict != null)
+                if (item is T)
                 {
-                    execute(dict);
+                    execute((T) item);
                 }
             }
         }
